A custom attribute object does not remember which profile field it belongs to. Reading Type through IManCustomAttribute throws NotImplementedException, although the field is known when the object is built. It should return that profile attribute ID.

The way back from a moniker is missing too. Its number is a table number, not an attribute ID, and nothing here turns one into the other. Offer a public static GetForTableNumber taking the database, that number and the attribute string, and returning the same shared object GetFor gives for the matching field. Existing lookups, monikers and the other unimplemented members stay unchanged.

The constructor receives three things: the database, the profile attribute ID and the attribute string. It passes all three to GetMonikerFor for the base call, wraps the database in m_Databased and keeps the string in m_Name. The attribute ID is used for the key and then dropped. That is why the getter of IManCustomAttribute.Type has nothing to return and simply throws NotImplementedException.

This is awkward because the field is half of what identifies the object. The file's own header says the cache is keyed by database, custom field and attribute string, so "ABC" under one field and "ABC" under another are two objects. Someone holding one of them can read the name but cannot tell which of the two it is, unless they take the moniker apart.

Taking the moniker apart leads to the second gap. AttributeIDToTableNumber computes 7 plus the ID minus 25, and it is that result, not the ID, which ends up in the key. The conversion exists in one direction only. A caller with a number from a moniker has to know the two offsets, or risks treating the number as an ID. I know of one such place: the handler in Database for monikers of the form "!CustomAttribute:([0-9]*):([^:]*):" casts the captured number straight to imProfileAttributeID and hands it to GetFor.

Worked through with values, an ID of 27 and the string "ABC" give table number 9, so the key for a database moniker "D" is "D!CustomAttribute:9:ABC:". If that 9 is passed to GetFor as though it were an ID, the table number becomes 7 + (9 - 25), which is -9, and the lookup goes to a different key and a different object. With GetForTableNumber, 9 is first turned into 9 - 7 + 25, which is 27, and GetFor then asks for the original key and finds the shared instance if it is cached.

For the Type half I store the ID in a new private field, m_AttributeID, set in the constructor next to m_Name. The alternative is to work it out from the moniker on every read, using the reverse conversion. That avoids a field, but it parses text to recover a value the constructor already has in hand, and it ties a simple property to the layout of the key. Keeping the value is shorter and harder to break.

The stored ID cannot disagree with the key the object is built under, because the same attrid argument feeds both the base call and the field. Nor can two IDs share a table number, since the conversion only shifts by a constant. So when GetFor returns an object that is already cached, its ID is the one that was asked for, and no extra comparison is needed.

The getter calls AssertInitialized before it returns, which is also what the public Name getter does. I see no reason for Type to be readable at a moment when the name is not. For an object made with ID 27, reading IManCustomAttribute.Type throws at present, and afterwards it returns the ID with value 27. The neighbouring Parent getter keeps throwing, because knowing the field says nothing about which object is the parent.

There is also a public Type property that returns AttributeID, a different type from imProfileAttributeID. It would be tempting to cast one to the other, but that is only right if the two number their members alike, and this still has to be checked. A wrong field reported quietly is worse than an exception, so I leave that property throwing and add a short remark that points readers to the interface member that does work.

For the lookup half I prefer a separate method to changing what GetFor accepts. GetFor cannot tell a table number from an ID, since both are plain integers underneath, and guessing from the range would alter results for existing callers. Profile passes a genuine field ID and must keep getting the same object. A distinct name makes the caller say which kind of number it holds, and the body only converts and delegates to GetFor, so caching and construction stay in one place.

The two offsets now matter in two directions, so I give them names, BaseAttributeID and BaseTableNumber, and use them in both conversions. The forward result is unchanged: 25 still gives 7 and 30 still gives 12, and the reverse gives 25 for 7 and 30 for 12. I add no range check to the reverse, because the forward conversion has none either, and a limit on one side only would make the pair disagree. The header comment also has to change, as its statement that only the name is stored stops being true.

Two limits are worth stating. An object obtained by passing a table number to GetFor as an ID reports exactly that number as its Type, so the handler in Database should probably move to GetForTableNumber as a separate step. Also, the new field is marked optional for serialization, so data written without it can still be read. An object restored from such data has no recorded ID and reports the zero value. That is a fair price for not rejecting the data outright, and objects built through the constructor are not affected.

A test should pin down that GetFor with ID 27 and "ABC", followed by GetForTableNumber with 9 and "ABC" on the same database, returns the same reference, and that the reverse order does so too. It should read Type through IManCustomAttribute for IDs 25, 27 and 30 and expect those values back, and check that the same string under two fields gives two objects with different types. Finally it should confirm that the key for ID 27 still carries the number 9, and that the public Type property still throws.

@@ -2,7 +2,8 @@
  * Caches custom attribute values as COM-visible objects keyed by database, custom field and
  * attribute string. GetFor builds the moniker and returns the cached object if there is one.
  * Otherwise it constructs a new object, which registers itself in the DMS cache and is initialized
- * at once. Only the name is stored.
+ * at once. The name and the profile attribute ID are stored. GetForTableNumber finds the same
+ * object from the table number that stands in the moniker.
  */
 using System;
 using System.Text;
@@ -24,6 +25,23 @@
         Com.Jaldenex.MobileMode.Interfaces.IOSCustomAttribute,
         Com.Jaldenex.WorkSite.weldaVo.NRTCustomAttribute
     {
+        /// <summary>
+        /// The profile attribute ID that corresponds to BaseTableNumber.
+        /// </summary>
+        private const int BaseAttributeID = 25;
+
+        /// <summary>
+        /// The table number that corresponds to BaseAttributeID.
+        /// </summary>
+        private const int BaseTableNumber = 7;
+
+        /// <summary>
+        /// The profile field this attribute belongs to. Optional, so that a serialized object
+        /// written without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private imProfileAttributeID m_AttributeID;
+
         static CustomAttribute()
         {
             s_Type = new IManObjectTypeClass(Com.Jaldenex.WorkSite.weldaVo.imObjectType.imCustomAttribute);
@@ -37,7 +55,16 @@
         /// </summary>
         private static int AttributeIDToTableNumber(imProfileAttributeID attrid)
         {
-            return (7 + ((int)attrid - 25));
+            return (BaseTableNumber + ((int)attrid - BaseAttributeID));
+        }
+
+        /// <summary>
+        /// Reverses AttributeIDToTableNumber. For example, table number 7 gives an ID with value
+        /// 25, 8 gives 26, and 12 gives 30.
+        /// </summary>
+        private static imProfileAttributeID TableNumberToAttributeID(int tableNumber)
+        {
+            return (imProfileAttributeID)(BaseAttributeID + (tableNumber - BaseTableNumber));
         }
 
         /// <summary>
@@ -70,11 +97,22 @@
             return cust;
         }
 
+        /// <summary>
+        /// Like GetFor, but takes the table number as it stands in a moniker instead of the
+        /// profile attribute ID. For example, the number 9 from "D!CustomAttribute:9:ABC:" leads
+        /// to the object that GetFor returns for a field ID with value 27 and "ABC".
+        /// </summary>
+        public static CustomAttribute GetForTableNumber(Database db, int tableNumber, string attrid)
+        {
+            return GetFor(db, TableNumberToAttributeID(tableNumber), attrid);
+        }
+
         private CustomAttribute(Database database, imProfileAttributeID attrid, string attr) :
             base(CustomAttribute.s_Type, GetMonikerFor(database, attrid, attr))
         {
             this.m_Databased = new Com.Jaldenex.MobileMode.Mixins.Databased(database);
             this.m_Name = attr;
+            this.m_AttributeID = attrid;
 
             // Registered under the Monikered moniker, and placed in the cache before
             // SetInitialized, as the other cached types are.
@@ -112,6 +150,10 @@
             get { throw(new NotImplementedException()); }
         }
 
+        /// <summary>
+        /// Not available as an AttributeID. IManCustomAttribute.Type returns the field as an
+        /// imProfileAttributeID.
+        /// </summary>
         public AttributeID Type
         {
             get { throw(new NotImplementedException()); }
@@ -136,10 +178,19 @@
             get { throw(new NotImplementedException()); }
         }
 
+        /// <summary>
+        /// The profile attribute ID that was given when this object was constructed, which is the
+        /// ID itself and not the table number used in the moniker.
+        /// </summary>
         imProfileAttributeID IManCustomAttribute.Type
         {
-            get { throw(new NotImplementedException()); }
-        }
+            get
+            {
+                AssertInitialized();
+                return (this.m_AttributeID);
+            }
+        }
+
         public string Name
         {
             get
